Symbolic link support covers only half the job today: a directory link can be created, but nothing can link a single file, tell whether a path is a link, or take a link away again without risking the folder it points to. Cleanup code that has to undo links must use raw file deletion, which can destroy real content if pointed at the wrong path. Paths with characters outside the system code page also don't survive the native call. Link creation, detection and safe removal for both files and directories should be available here, with full Unicode path support.

The class already wraps the native CreateSymbolicLink and exposes one entry point, LinkDirectory, which always passes flag 1 (directory). It builds the link name as destDirName plus the last segment of the source and returns false when the native call reports failure. That is the whole of the link support. There is no way to create a file link, no way to ask whether a path is a link, and no way to remove one. Whoever creates links with this class has to undo them with their own code, and the obvious tools, Directory.Delete and File.Delete, will happily delete ordinary content if given the wrong path.

The import declaration is also weaker than it looks. It sets no CharSet, so strings are marshalled as ANSI, and the runtime probably binds to the CreateSymbolicLinkA export because kernel32 has no undecorated CreateSymbolicLink. Any path with characters outside the current code page is mangled before Windows sees it, and the link either lands in the wrong place or fails. There is no SetLastError either, so a caller who wants to know why the call failed cannot ask. Both belong to the same piece of work, because every new link operation goes through that declaration.

I am making the import Unicode with SetLastError = true and keeping the one-byte BOOLEAN return marshalling exactly as it is. The native function returns a BOOLEAN, not a BOOL, and the existing comment explains that. For ASCII paths nothing changes. LinkDirectory("C:\data\run1", "D:\links") still calls the native function with link name "D:\links\run1", target "C:\data\run1" and flag 1, and returns true or false just as before. With a source such as "C:\data\отчёт", the current lines hand the A variant a string in which the Cyrillic letters have probably become question marks, so the call fails or creates something unintended. The new lines hand the W variant the real name and create "D:\links\отчёт".

The bare 1 in LinkDirectory becomes a named constant, and a second constant with value 0 stands for file links. The naming rule and the native call move into one private helper that takes the flag, so LinkDirectory and the new LinkFile differ only in the flag they pass. I prefer that to copying the Path.Combine / Path.GetFileName expression into a second public method, because the naming rule is the part most likely to be tuned later and should live in one place. The helper keeps the `== false` comparison and the early-return shape of the present method, so the style stays the same.

LinkFile follows the same naming rule on purpose. Source "C:\data\log.txt" with destination "D:\links" gives a link "D:\links\log.txt". A caller who already knows how LinkDirectory places its link needs to learn nothing new. Flag 0 asks Windows for a file link. Passing a directory to LinkFile, or a file to LinkDirectory, still creates a link, just one of the wrong kind. That is the native behaviour and I don't try to second-guess it here.

For detection I use File.GetAttributes and test FileAttributes.ReparsePoint. Everything needed is already in System.IO, so no extra native import is required. The catch is that the reparse point attribute is not specific to symbolic links: directory junctions and some other reparse kinds carry it too. I could read the reparse tag through DeviceIoControl to tell them apart, but that means a sizeable block of interop structures for a distinction this class doesn't need. The doc comment says plainly that junctions are reported as well. The method first checks File.Exists or Directory.Exists and returns false when neither holds, so a missing path gives false instead of a FileNotFoundException from GetAttributes.

Removal is the part that has to be safe. RemoveLink first asks IsSymbolicLink, and if the answer is no it deletes nothing and returns false. That covers both a path that doesn't exist and an ordinary file or folder. Only when the path is a reparse point does it look at the Directory attribute. Directory links go to Directory.Delete with recursive set to false, which removes the link entry and leaves the target's contents alone. File links go to File.Delete, which likewise removes the link rather than the file it names. Refusing to recurse matters: with recursive deletion a mistake could walk into the target tree.

Dangling links are one edge case. If the target has been moved away, the link entry itself is still there. File.Exists and Directory.Exists in .NET Framework probably report on the entry rather than following it, so detection and removal should still work. That is worth pinning down in a test rather than assuming, since it is the case where cleanup matters most.

A second edge case is a trailing separator on the source. Path.GetFileName("C:\data\run1\") is an empty string, so the link name collapses to destDirName itself and creation fails because that folder exists. That is how LinkDirectory behaves now. I keep it unchanged so that no call that fails today quietly starts succeeding with a different link name, and LinkFile inherits the same rule through the shared helper.

Existing callers keep their results. The tests already expect LinkDirectory to return true the first time and false when the same link is created again. The second call still fails inside the native function because the link name already exists, and the helper still maps that to false. Adding SetLastError changes nothing about the return value. It only makes Marshal.GetLastWin32Error meaningful after a false result.

The file header comment describes the class as creating directory links through the Windows API. It has to mention file links, link detection and removal, or it becomes false. The doc comment on LinkDirectory mentions "flag 1", which now stands behind a constant, so I rewrite it in terms of what it does and add the already-exists case as an example of failure. FindDirectoryUp and the time-stamp helpers are untouched.

A test should create a directory link and a file link in a temporary folder and check that IsSymbolicLink is true for both and false for the real source folder and file. It should also check that RemoveLink on a plain folder returns false and leaves it in place. After RemoveLink on each link, the link should be gone and the targets should still exist with their contents. One case should use a non-ASCII folder name to prove the Unicode binding, and one should remove a dangling link after its target has been deleted. Like the existing link tests, these need a host where creating symbolic links is permitted, so they belong beside the current Windows host tests.

@@ -1,8 +1,10 @@
 /*
  * Finds a named directory by walking up from a starting folder, builds time-stamped folder paths
- * and creates the matching directory, and creates directory symbolic links through the Windows
- * API. Existence checks, the current and starting directories and directory creation go through
- * the IFileSystemServices passed in, while names are built with Path and DateTime.Now directly.
+ * and creates the matching directory, and creates directory and file symbolic links through the
+ * Windows API, tells whether a path is a link and removes links without touching their targets.
+ * Existence checks, the current and starting directories and directory creation go through the
+ * IFileSystemServices passed in, while names are built with Path and DateTime.Now directly and
+ * link detection and removal use File and Directory directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,11 @@
 {
     public class FileUtils
     {
-        [DllImport("kernel32.dll")]
+        private const int SYMBOLIC_LINK_FLAG_FILE = 0;
+        private const int SYMBOLIC_LINK_FLAG_DIRECTORY = 1;
+
+        // Unicode so that paths outside the system code page reach the W export unchanged.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)] // BOOLEAN, one byte
         private static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
@@ -122,19 +128,66 @@
         }
 
         /// <summary>
-        /// Flag 1 asks CreateSymbolicLink for a directory link; the link goes into destDirName
-        /// under the source's last path segment, e.g. source C:\data\run1 and destination D:\links
-        /// give D:\links\run1. Returns false when the call fails.
+        /// Creates a directory link; the link goes into destDirName under the source's last path
+        /// segment, e.g. source C:\data\run1 and destination D:\links give D:\links\run1.
+        /// Returns false when the call fails, for instance when the link already exists.
         /// </summary>
         public static bool LinkDirectory(string sourceDirName, string destDirName)
         {
-            // Create a directory link.
-            if (CreateSymbolicLink(Path.Combine(destDirName, Path.GetFileName(sourceDirName)), sourceDirName, 1) == false)
+            return CreateLink(sourceDirName, destDirName, SYMBOLIC_LINK_FLAG_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Creates a file link under the same naming rule as LinkDirectory, e.g. source
+        /// C:\data\log.txt and destination D:\links give D:\links\log.txt. Returns false when the
+        /// call fails, for instance when the link already exists.
+        /// </summary>
+        public static bool LinkFile(string sourceFileName, string destDirName)
+        {
+            return CreateLink(sourceFileName, destDirName, SYMBOLIC_LINK_FLAG_FILE);
+        }
+
+        /// <summary>
+        /// True when path names an existing file or directory that is a reparse point. This covers
+        /// symbolic links and also directory junctions; a missing path gives false.
+        /// </summary>
+        public static bool IsSymbolicLink(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return false;
+
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        /// <summary>
+        /// Removes the link at path and leaves the target it points to as it is. Returns false and
+        /// deletes nothing when path does not exist or is an ordinary file or directory.
+        /// </summary>
+        public static bool RemoveLink(string path)
+        {
+            if (!IsSymbolicLink(path))
+                return false;
+
+            // Never recursive: only the link entry goes, not the contents of its target.
+            if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+                Directory.Delete(path, false);
+            else
+                File.Delete(path);
+
+            return true;
+        }
+
+        private static bool CreateLink(string sourceName, string destDirName, int flags)
+        {
+            // The link takes the source's last path segment as its name inside destDirName.
+            string linkName = Path.Combine(destDirName, Path.GetFileName(sourceName));
+
+            if (CreateSymbolicLink(linkName, sourceName, flags) == false)
             {
                 return false;
             }
 
             return true;
-        } 
+        }
     }
 }
